A touch source keeps its device addresses in four separate properties: two control words, a trigger bit and a trigger word. Code that must visit all of them, such as address replacement, has to spell out each property itself, and a forgotten one silently keeps pointing at the old device location. We want one shared way to list a touch source's addresses, optionally narrowed to the control words, the trigger bit or the trigger word. It should work for every existing implementation unchanged, include addresses the current settings do not use, and state clearly that the window trigger conditions are not covered.

The interface describes a touch source as a set of individual properties, and the addresses are scattered among them. WordParam1 and WordParam2 sit with the control words, while TriggerBitAddress and TriggerWordAddress sit with the trigger settings. Nothing here says "these are all the addresses a touch source holds", so anyone who needs that set has to read the interface and write the list out again.

That need is real. The comment above Bit and Timer in TouchSimulationModes says an HMI replace service repoints the addresses of bit- and timer-triggered touch sources. Such a service probably names the properties one at a time. If it misses TriggerWordAddress, nothing fails at compile time or at run time; the touch source simply goes on watching the old word. I want that knowledge to live next to the properties it describes.

The obvious place for it would be a new member on ITouchSourceGenericModel, but that is the wrong choice. TouchSourceGenericInfo and TouchSourceGenericModel both implement the interface in other projects, and a new member would stop both from compiling until each had its own copy of the same list. An extension method on the interface gives both of them the listing at once. It also suits TouchSourceGenericInfo, which implements TriggerBitAddress explicitly: the method takes the interface type, so it reads the interface's own address property whatever the class exposes under that name.

A bare list is not quite enough, because a caller that repoints addresses probably treats bits and words differently, and an IWritableAddress on its own does not say which property it came from. So I add a flags enum, TouchSourceAddressKinds, with ControlWords, TriggerBit and TriggerWord, plus None and All. I keep the two control words as one kind, since the existing comment describes them as a pair whose meaning depends on the mode. GetAddresses takes the kinds as an optional argument that defaults to All, so the common case stays short and the narrow case needs no second method.

The main design question is whether to leave out addresses that the current settings do not use. It is tempting to yield TriggerBitAddress only when the trigger condition is a bit state, and TriggerWordAddress only when it is a word value. I decide against it. Which TriggerCondition value goes with which address is a rule that probably lives with the code that runs the trigger, and a second copy here could drift away from it. It would also serve replacement badly: an idle address left behind becomes wrong the moment someone switches the trigger condition back. The same goes for the control words and TouchSimulationMode. The method therefore returns every requested address whatever the mode or condition, and its comment says so, so that nobody mistakes the result for the set in active use.

TriggerConditions needs a plain statement too. It is a sequence of IGraphicsConditionModel, and those conditions may well carry addresses of their own. Reaching into them would mean depending on how graphics conditions are built, which is not this interface's business. Leaving them out silently would recreate the very trap I am trying to remove, so the comment on the property and the one on the method both say they are not covered.

Take a touch source in Swipe mode whose WordParam1 is D100, WordParam2 is D101, TriggerBitAddress is M10 and TriggerWordAddress is D200. Today a caller gets these only by reading four properties. With the new method, GetAddresses() yields D100, D101, M10, D200 in that order. The result is the same if the mode is Timer, because the mode is never consulted.

Now narrow the same source. Passing TriggerBit yields only M10. Passing ControlWords | TriggerWord has the value 5 and yields D100, D101, D200, which is the full set of word addresses. Passing None yields an empty sequence, since none of the three tests matches. If two properties hold the same address it appears twice, which is right for a listing by property; a caller that wants distinct values can apply that itself.

The method is an iterator, so each property is read only when the caller reaches it. Walking the result a second time reads the model again and reflects whatever it holds then. That is harmless for repointing, even if the caller assigns new addresses on the way, because the sequence is driven by the fixed list of properties and not by a collection that could change underneath it.

The rest is keeping the knowledge discoverable. Each address property's comment names the kind it belongs to, and the interface summary reminds whoever adds another address property to extend GetAddresses as well. The compiler cannot enforce that, so the reminder belongs where the new property would be typed. The flags attribute needs the System namespace imported. No existing enum value or interface member changes, so current callers and both implementers keep compiling.

A test should use a small stub of the interface with four distinct addresses. It should pin the order for All, the result for each single kind, the combination of ControlWords and TriggerWord, and the empty result for None. One more case should run through every TouchSimulationModes value and check that the listing stays the same, since that is the decision a later reader is most likely to question.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torvoto.Annotations;
 using Torvoto.Obdetor.Commons.Windows;
@@ -32,11 +33,34 @@
         Bit,
         Timer,
     }
+
+    /// <summary>
+    /// Kinds of address held by a touch source, for use with GetAddresses
+    /// </summary>
+    [Flags]
+    public enum TouchSourceAddressKinds
+    {
+        None = 0,
+        /// <summary>
+        /// WordParam1 and WordParam2
+        /// </summary>
+        ControlWords = 1,
+        /// <summary>
+        /// TriggerBitAddress
+        /// </summary>
+        TriggerBit = 2,
+        /// <summary>
+        /// TriggerWordAddress
+        /// </summary>
+        TriggerWord = 4,
+        All = ControlWords | TriggerBit | TriggerWord,
+    }
 }
 namespace FenviDor.Hmi.Components.Parts.TouchSourcePart
 {
 	/// <summary>
 	/// Settings shared by a touch-simulation part: the mode, two control words and the trigger.
+	/// An address property added here must also be added to TouchSourceAddressExtensions.GetAddresses.
 	/// </summary>
 	public interface ITouchSourceGenericModel
 	{
@@ -53,7 +77,7 @@
 
         /// <summary>
         /// The meaning of the two control words depends on TouchSimulationMode; both addresses are
-        /// annotated never null.
+        /// annotated never null. Both are listed as <see cref="TouchSourceAddressKinds.ControlWords"/>.
         /// </summary>
         [NotNull]
         IWritableAddress WordParam1 { get; }
@@ -82,22 +106,56 @@
 
         /// <summary>
         /// ビットアドレス
+        /// Listed as <see cref="TouchSourceAddressKinds.TriggerBit"/>.
         /// </summary>
         [NotNull]
         IWritableAddress TriggerBitAddress { get; }
 
         /// <summary>
         /// トリガーの条件がワードの値だった場合の設定)ワードアドレス
+        /// Listed as <see cref="TouchSourceAddressKinds.TriggerWord"/>.
         /// </summary>
         [NotNull]
         IWritableAddress TriggerWordAddress { get; }
 
         /// <summary>
         /// 条件がWindowsであった場合の設定)開かれるウィンドウ名
+        /// Not covered by GetAddresses; any address inside a condition has to be handled separately.
         /// </summary>
         [NotNull]
         IEnumerable<IGraphicsConditionModel> TriggerConditions { get; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists the addresses held by a touch source.
+    /// </summary>
+    public static class TouchSourceAddressExtensions
+    {
+        /// <summary>
+        /// Returns the addresses of the requested kinds, in the order WordParam1, WordParam2,
+        /// TriggerBitAddress, TriggerWordAddress.
+        /// TouchSimulationMode and TriggerCondition are not consulted, so addresses that the current
+        /// settings do not use are returned too. TriggerConditions is not covered.
+        /// </summary>
+        public static IEnumerable<IWritableAddress> GetAddresses(
+            this ITouchSourceGenericModel model,
+            TouchSourceAddressKinds kinds = TouchSourceAddressKinds.All)
+        {
+            if ((kinds & TouchSourceAddressKinds.ControlWords) != 0)
+            {
+                yield return model.WordParam1;
+                yield return model.WordParam2;
+            }
+            if ((kinds & TouchSourceAddressKinds.TriggerBit) != 0)
+            {
+                yield return model.TriggerBitAddress;
+            }
+            if ((kinds & TouchSourceAddressKinds.TriggerWord) != 0)
+            {
+                yield return model.TriggerWordAddress;
+            }
+        }
+    }
 }
